Handling of the use key in SorceryInput is hard to follow and risky to change. The per-frame update decides whether a press goes to suspension or quick throw, remembers the circumstances of that press in several loose fields, checks them again later and works out what a hold does, all inline. The steps for abandoning a press are also spelled out separately in several places.

Restructure this so that each decision can be read and changed on its own, and the remembered press is handled as one thing. Casting, suspending, releasing, throwing and switching must behave exactly as they do now.

The use key is not a simple button here. When suspension or quick throw is available, a press becomes a gesture that later resolves to a tap or a hold. Update picks a path for that gesture, records what was true at the time, verifies the record on later frames and finally translates a hold into a controller or suspension call. All of that sits inline among the gating checks and the cast, so no single rule can be read without holding the rest in mind.

The remembered state is the weakest part. Four fields, gestureAbility, gestureShortcut, gestureSession and gestureUsesSuspension, describe one press, but nothing in the code ties them together. They are assigned one after another in the press branch, compared in one long negated condition, and only the session is cleared, in two separate places. Anyone adding a fifth fact has to find the assignment, the comparison and both clearing sites unaided.

The comparison itself is dense. It joins an ability check, a conditional that selects which availability matters, a shortcut check and a session check with its own null exception, all phrased as reasons to cancel. Stated positively, the question is whether the press still matches the current state. I want that to be a small value with one question to answer, so a private readonly struct holds the four facts and exposes Matches.

A struct suits this better than a class. The record is written once per press and never changed afterwards, and resetting it is just an assignment of default. Moving the record into the gesture object is the other obvious route, but that object takes a time, a threshold and a hold permission, and it is probably meant to know nothing about sessions or abilities. Keeping the record beside the driver respects that split.

Inside Matches I keep the order of the checks: ability first, then the chosen path, then the shortcut, then the session. Order matters slightly because availability is a call into another service, and today it is skipped once the ability differs. The null exception stays too. A press made with no session is not cancelled because one appears later, while a press made during a session is cancelled when that session is replaced or ends.

Starting a gesture becomes its own method. It works out whether the press uses suspension, whether a hold is permitted and which configured threshold applies, then takes the record and calls Press. I name the two booleans rather than leave them inside the argument list, because the hold permission mixes && and || without parentheses and is easy to misread as a bare argument.

Take a press with suspension available, no session, nothing aimed and quick throw available. Under the present lines gestureUsesSuspension is true && (false || false || false), which is false, so the threshold is HoldThreshold from the quick throw config. The hold permission is true && false || true, which is true. The new method evaluates the same operands and arrives at the same two values and the same threshold.

Now take the same press while some session other than telekinesis is running. The path is still quick throw, but the permission becomes true && false || false, so only a tap can result. If the session is a telekinesis one, the path flips to suspension, the threshold comes from ActivationHoldSeconds and a hold is permitted. Both outcomes are the same before and after, and these three cases are the ones I would pin first in a test.

Invalidation deserves an example as well. Suppose a press chose quick throw and, before it resolves, quick throw stops being available while suspension remains available. The present condition looks only at the chosen path, so quickThrow?.Available(player) != true holds and the gesture is cancelled. Matches returns false for the same input. Falling back to suspension at that point might look friendlier, but it would change what a press does, and that is outside this work.

Resolving a hold moves out in the same way. SuspensionRules still receives the same five values, and only Suspend, Release and QuickThrow lead to a call. I leave the comparison chain as it is rather than reshape it. The method reads the suspension service again instead of receiving it, and it touches that service only when suspensionAvailable has already been established in the same frame, or when the rules answer Release, which is the same exposure as today.

Abandoning a press is written out in four places as a gesture cancel followed by a quick throw cancel: the blocked check, switching, the non-interactive check and loss of focus. One helper covers all four. It keeps the null-conditional call because the blocked check and the focus handler can run with no controller attached; the other two run after the controller has been checked, so the extra tolerance makes no difference there. Opening the trance while sitting cancels only the gesture today, and I leave that alone rather than fold it into the helper.

Quick throw availability is currently asked through a null-conditional call compared with true, in both positive and negated forms. A small static helper gives that question one spelling. I deliberately do not compute it once at the top of the frame: the present code asks only when a press, a pending gesture or a hold needs the answer, and asking every frame would add work and could matter if the service does more than read state.

Clearing is the one place where the handling differs in form. Today only the session reference is dropped when the gesture is no longer active, and the other three values linger. Resetting the whole record gives the same behaviour provided an inactive gesture is never also pending, since the record is consulted only while Pending is true. That is probably how the gesture type works, but it is worth confirming. DetachController resets the gesture just before clearing, so the same reasoning applies there.

Nothing visible to other code should move. The ability code, the camera and interaction input and the trance UI rely on the static capture properties, and those stay as they are, as does the Initialize call made from the plugin. Beyond the path and threshold cases, tests should confirm that a changed ability, a changed shortcut and a replaced session each cancel a pending press, and that a session appearing after a sessionless press does not.

@@ -52,10 +52,7 @@
     /// Snapshot taken when a gesture starts. A pending gesture is cancelled if the ability,
     /// shortcut, session or chosen path differs from this snapshot before it resolves.
     /// </summary>
-    private string gestureAbility;
-    private BepInEx.Configuration.KeyboardShortcut gestureShortcut;
-    private IAbilitySession gestureSession;
-    private bool gestureUsesSuspension;
+    private UseSnapshot useSnapshot;
 
     /// <summary>
     /// Short-circuits in order, so TakeInput is reached only when every earlier check passes.
@@ -116,7 +113,7 @@
         if (ElbeTec.UI.SorceryUI.GameplayBlocked
             || !player || !controller || !PlayerAuthority.IsWorldReady ||
             ZInput.instance == null || !Hud.instance || !GameCamera.instance)
-        { gesture.Cancel(); controller?.CancelQuickThrow(); return; }
+        { CancelUse(); return; }
 
         bool use = IsGameplayButtonDown(useButton, config.UseAbility.Value);
         // Pressing use while sitting opens the trance UI instead of casting.
@@ -128,8 +125,7 @@
         }
         if (IsGameplayButtonDown(switchButton, config.SwitchAbility.Value))
         {
-            gesture.Cancel();
-            controller.CancelQuickThrow();
+            CancelUse();
             AbilityResult result = controller.SelectNextAbility();
             if (debug) logger.LogInfo($"[DEBUG] Switch: {result.Failure}; selected={controller.SelectedAbilityId}");
         }
@@ -137,35 +133,18 @@
         // above.
         bool interactive = AllowsGameplayInput && Application.isFocused && !player.IsDead() && !player.IsTeleporting()
             && !player.InCutscene() && !player.IsAttached();
-        if (!interactive) { gesture.Cancel(); controller.CancelQuickThrow(); use = false; }
-        var quickThrow = Abilities.Telekinesis.QuickThrowService.Current;
+        if (!interactive) { CancelUse(); use = false; }
         var suspension = Abilities.Telekinesis.SuspensionService.Current;
         bool suspensionAvailable = suspension && suspension.Available(player);
-        // A pending press is dropped if the ability changes mid-press, the use shortcut changes,
-        // or the session changes. It is also dropped if its chosen suspension or quick-throw path
-        // stops being available.
-        if (gesture.Pending && (gestureAbility != controller.SelectedAbilityId
-            || (gestureUsesSuspension ? !suspensionAvailable : quickThrow?.Available(player) != true)
-            || !gestureShortcut.Equals(config.UseAbility.Value)
-            || (gestureSession != null && gestureSession != controller.ActiveSession)))
+        // A pending press is dropped once the state it was made in no longer applies.
+        if (gesture.Pending && !useSnapshot.Matches(controller, config.UseAbility.Value,
+            player, suspensionAvailable))
             gesture.Cancel();
         // With suspension or quick throw available, a use press becomes a gesture rather than an
         // immediate cast. Clearing use makes the cast wait for Tap.
-        if (use && interactive && (suspensionAvailable || quickThrow?.Available(player) == true))
-        {
-            gestureAbility = controller.SelectedAbilityId;
-            gestureShortcut = config.UseAbility.Value;
-            gestureSession = controller.ActiveSession;
-            // Suspension is chosen when it is available and either a telekinesis session is
-            // active, something is already aimed, or quick throw is unavailable. This choice also
-            // picks which config supplies the hold threshold.
-            gestureUsesSuspension = suspensionAvailable && (controller.ActiveSession is Abilities.Telekinesis.TelekinesisSession
-                || suspension.HasAimed(player) || quickThrow?.Available(player) != true);
-            // Hold is allowed only with suspension during a telekinesis session, or when no
-            // session exists. Otherwise only Tap can result.
-            gesture.Press(Time.realtimeSinceStartup,
-                gestureUsesSuspension ? suspension.Config.ActivationHoldSeconds.Value : quickThrow.Config.HoldThreshold.Value,
-                suspensionAvailable && controller.ActiveSession is Abilities.Telekinesis.TelekinesisSession || !controller.HasSession);
+        if (use && interactive && (suspensionAvailable || QuickThrowAvailable(player)))
+        {
+            BeginGesture(player, suspensionAvailable);
             use = false;
         }
         // Held state comes from raw Unity key polling of the main key and modifiers, not from the
@@ -174,22 +153,10 @@
             ? gesture.Tick(KeyHeld(config.UseAbility.Value.MainKey),
                 GameplayShortcut.ModifiersHeld(config.UseAbility.Value, KeyHeld), Time.realtimeSinceStartup)
             : AbilityGestureAction.None;
-        // Once the gesture has ended, the session snapshot is dropped so the next gesture is not
-        // compared against a stale session.
-        if (!gesture.Active) gestureSession = null;
-        if (action == AbilityGestureAction.Hold)
-        {
-            // SuspensionRules picks the hold outcome; any result other than the three handled
-            // below does nothing.
-            var hold = Abilities.Telekinesis.SuspensionRules.HoldAction(
-                suspensionAvailable, controller.ActiveSession is Abilities.Telekinesis.TelekinesisSession,
-                controller.HasSession,
-                suspensionAvailable && !controller.HasSession && suspension.HasAimed(player),
-                quickThrow?.Available(player) == true);
-            if (hold == Abilities.Telekinesis.SuspensionHoldAction.Suspend) controller.SuspendHeld();
-            else if (hold == Abilities.Telekinesis.SuspensionHoldAction.Release) suspension.ReleaseAimed(player);
-            else if (hold == Abilities.Telekinesis.SuspensionHoldAction.QuickThrow) controller.UseQuickThrow();
-        }
+        // Once the gesture has ended, its snapshot is dropped so the next gesture is not compared
+        // against stale state.
+        if (!gesture.Active) useSnapshot = default;
+        if (action == AbilityGestureAction.Hold) ResolveHold(player, suspensionAvailable);
         // A direct press, made when no gesture path was available, or a Tap both cast the selected
         // ability.
         if (use || action == AbilityGestureAction.Tap)
@@ -206,6 +173,59 @@
             controller.Scroll(Mathf.Sign(wheel));
     }
 
+    private bool InTelekinesisSession => controller.ActiveSession is Abilities.Telekinesis.TelekinesisSession;
+
+    private static bool QuickThrowAvailable(Player player)
+        => Abilities.Telekinesis.QuickThrowService.Current?.Available(player) == true;
+
+    /// <summary>
+    /// Abandons the current use press together with any quick throw it led to. Safe to call while
+    /// no controller is attached.
+    /// </summary>
+    private void CancelUse()
+    {
+        gesture.Cancel();
+        controller?.CancelQuickThrow();
+    }
+
+    /// <summary>
+    /// Turns a use press into a gesture and records the state it was made in. Call only when
+    /// suspension or quick throw is available to the player.
+    /// </summary>
+    private void BeginGesture(Player player, bool suspensionAvailable)
+    {
+        var suspension = Abilities.Telekinesis.SuspensionService.Current;
+        // Suspension is chosen when it is available and either a telekinesis session is active,
+        // something is already aimed, or quick throw is unavailable. This choice also picks which
+        // config supplies the hold threshold.
+        bool usesSuspension = suspensionAvailable
+            && (InTelekinesisSession || suspension.HasAimed(player) || !QuickThrowAvailable(player));
+        var holdSeconds = usesSuspension
+            ? suspension.Config.ActivationHoldSeconds.Value
+            : Abilities.Telekinesis.QuickThrowService.Current.Config.HoldThreshold.Value;
+        // Hold is allowed only with suspension during a telekinesis session, or when no session
+        // exists. Otherwise only Tap can result.
+        bool holdAllowed = (suspensionAvailable && InTelekinesisSession) || !controller.HasSession;
+        useSnapshot = new UseSnapshot(controller, config.UseAbility.Value, usesSuspension);
+        gesture.Press(Time.realtimeSinceStartup, holdSeconds, holdAllowed);
+    }
+
+    /// <summary>
+    /// Carries out a completed hold. SuspensionRules picks the outcome; any result other than the
+    /// three handled here does nothing.
+    /// </summary>
+    private void ResolveHold(Player player, bool suspensionAvailable)
+    {
+        var suspension = Abilities.Telekinesis.SuspensionService.Current;
+        var hold = Abilities.Telekinesis.SuspensionRules.HoldAction(
+            suspensionAvailable, InTelekinesisSession, controller.HasSession,
+            suspensionAvailable && !controller.HasSession && suspension.HasAimed(player),
+            QuickThrowAvailable(player));
+        if (hold == Abilities.Telekinesis.SuspensionHoldAction.Suspend) controller.SuspendHeld();
+        else if (hold == Abilities.Telekinesis.SuspensionHoldAction.Release) suspension.ReleaseAimed(player);
+        else if (hold == Abilities.Telekinesis.SuspensionHoldAction.QuickThrow) controller.UseQuickThrow();
+    }
+
     private static bool IsGameplayButtonDown(ButtonConfig button, BepInEx.Configuration.KeyboardShortcut shortcut)
         => GameplayShortcut.IsDown(shortcut, KeyDown, KeyHeld) && TakeInput(InputManager.Instance, button);
 
@@ -216,7 +236,7 @@
     private void DetachController()
     {
         gesture.Reset();
-        gestureSession = null;
+        useSnapshot = default;
         if (controller) controller.enabled = false;
         controller = null; attachedPlayer = null;
     }
@@ -227,7 +247,7 @@
     {
         // Losing focus cancels the gesture, so a key released while unfocused cannot later
         // register as a hold.
-        if (!focused) { gesture.Cancel(); controller?.CancelQuickThrow(); }
+        if (!focused) CancelUse();
     }
 
     /// <summary>
@@ -236,4 +256,36 @@
     private void OnDestroy() { if (current == this) current = null; }
     private static readonly Func<KeyCode, bool> KeyDown = key => UnityInput.Current.GetKeyDown(key);
     private static readonly Func<KeyCode, bool> KeyHeld = key => UnityInput.Current.GetKey(key);
+
+    /// <summary>
+    /// The state a use press was made in: selected ability, use shortcut, active session and
+    /// whether the press took the suspension path or the quick-throw path.
+    /// </summary>
+    private readonly struct UseSnapshot
+    {
+        private readonly string ability;
+        private readonly BepInEx.Configuration.KeyboardShortcut shortcut;
+        private readonly IAbilitySession session;
+        private readonly bool usesSuspension;
+
+        internal UseSnapshot(AbilityController controller,
+            BepInEx.Configuration.KeyboardShortcut useShortcut, bool suspensionChosen)
+        {
+            ability = controller.SelectedAbilityId;
+            shortcut = useShortcut;
+            session = controller.ActiveSession;
+            usesSuspension = suspensionChosen;
+        }
+
+        internal bool Matches(AbilityController controller,
+            BepInEx.Configuration.KeyboardShortcut useShortcut, Player player, bool suspensionAvailable)
+        {
+            if (ability != controller.SelectedAbilityId) return false;
+            // Only the chosen path counts; the other one does not stand in for it.
+            bool pathAvailable = usesSuspension ? suspensionAvailable : QuickThrowAvailable(player);
+            if (!pathAvailable || !shortcut.Equals(useShortcut)) return false;
+            // A press made without a session is not dropped when one appears later.
+            return session == null || session == controller.ActiveSession;
+        }
+    }
 }
